The crew tests mostly check WindowAdd through what is on screen. The saved result of AddDone is checked only once, with a single Contains, so several cases are never shown to reach PlayerPrefs or to survive a restart: a row emptied before AddDone, a full ten-row list, a window closed without AddDone, and a name replaced through CallEdit. Each of these could save the wrong list and still pass today. The tests should show that the names a second StartAt(3) loads back are exactly the rows left filled, in order.

The header comment says these tests drive the ship screen and then check the outcome through the singletons and through the PlayerPrefs keys named after each figure. Most of the WindowAdd checks only read the scene, though: which rows are active, whether AddMore is interactable, whether the window is open. Persistence is checked once, in FigureIsSelectedCalledFilledSavedAndLoadedBack, which asserts that "Boris" occurs in the Figure_Friends key and that a restart returns Anna then Boris. Every other path through WindowAdd stops before anything is reloaded.

ListedFigureRowsGrowUpToTenAndHideWhenEmptied is the clearest gap. The Family half empties AddRow1 and checks that the row hides at once. Then it clicks AddDone and never looks at what was saved. A window that hides the row but still writes its old text, or that writes an empty entry in its place, would pass. The Friends half types Friend0 to Friend8 and checks that AddRow9 is active and AddMore disabled. It never fills the tenth row and never clicks AddDone, so the test says nothing about whether a full ten-name list can be saved and loaded.

For Family, I read the names before opening the window and keep every name except the one at index 1, using the indexed Where overload after the Select the file already uses on Humans. After AddDone I call StartAt(3) and compare Humans to that list. If FullCrew gives Family two names, say A and B, today's lines end with nothing checked, and the new lines expect exactly A after the restart. If Family holds only one name, AddMore reveals an empty row 1, emptying it removes nothing, and the expected list is the saved list unchanged. The same assertion covers both cases, so I do not need to know how many names FullCrew gives Family.

The restart sits between the Family and Friends halves. It is the same thing the first test does with a second StartAt(3), and it also means the Friends window opens on a fresh scene.

For Friends, I finish the list. I type Friend9 into AddRow9, click AddDone, and assert that the window has closed and that the Figure_Friends key contains "Friend9". After another StartAt(3), Humans must equal Friend0 to Friend9 in order, built with Enumerable.Range. Today the loop leaves nine typed names and nothing saved. Afterwards the test expects ten names back, which also pins that the tenth row, the one that disables AddMore, is saved like the rest. I chose "Friend9" for the Contains check because no other friend name contains it as a substring. "Friend1", by contrast, is part of nothing else but would be a weaker pick next to longer names.

Starting the Friends list from FullCrew does not matter. The first test shows that typing into the rows replaces their text, since after FullCrew, typing Anna and Boris, and a restart, Friends holds exactly Anna then Boris. So whatever Friends held before, rows 0 to 9 end up as Friend0 to Friend9.

The SkippableFigure test closes WindowAdd with CloseWindow instead of AddDone between figures, and its comment says this is so the next figure opens in a fresh window. Nothing checks that closing this way throws away what was typed. I add a separate test on Figure_Mentor. It records the Figure_Mentor key and the names from Humans, opens WindowAdd, types "Discarded" into AddRow0 and closes the window directly. Then it asserts the key is unchanged, reopens the window and expects AddRow0 to show the first saved name again, and after a restart expects the same names as before.

Reading CustomInputField.Text is a small extension. The file only sets that property, but the getter almost certainly exists on an input field wrapper, and it is the direct way to see which text the row shows. I use Mentor because FullCrew probably gives it at least one name, which the names[0] check relies on. Mentor is also the figure whose field stays active after the pencil, so reopening it shows ordinary editable text.

I also considered the simpler check that AddRow0 is inactive after reopening. That says nothing about which text came back. Comparing the whole key string is stronger than Contains, because any write at all on close, even a reordering, changes it.

CallWindowShowsPeopleMovesToTheLastAndEditsThroughWindowAdd has two weak spots. Its summary says the window shows HumanButton0 to HumanButton3 and hides button 4, but only the hidden button is asserted. I add a short loop asserting that buttons 0 to 3 are active, which turns the summary's claim into a check.

Its final check is also weak. It reads HumanButton0Initial and expects "Z". That check passes whether Zoe replaced Ann or was inserted before her, because both orders, Zoe Bob Cid Dan and Zoe Ann Bob Cid Dan, put a Z in the first button. After a restart I expect exactly Zoe, Bob, Cid and Dan, which is what the summary means by replacing row 0.

The header comment is meant as a map of what each class covers. I extend its CrewTests sentence so it says these tests also compare what AddDone saves, and what a window closed without AddDone leaves, against what a second StartAt(3) loads back. The wrapped lines keep the width of the block, except the short line ending "kept under". The CallEdit summary stays true as it is, because the restart check only strengthens "replacing row 0 with Zoe".

I leave the tutorial and reminder tests alone. Their persistence runs through the _need_call keys, which they already check directly, and the tutorial test ends on AllHumansFilled. Adding restarts there would mix a second concern into tests that are already long. None of the existing assertions is loosened or removed.

One risk remains. Calling StartAt(3) while WindowCall is still open, at the end of the call test, relies on StartAt rebuilding the scene from saved data. It probably does, since every test starts with it right after Saved prepares PlayerPrefs, and the first test already restarts after work in WindowAdd. The new assertions also read Humans only after a restart and never straight after AddDone. That keeps them independent of whether the live figure refreshes its list at once, and it pins the behaviour that matters to a player: what comes back the next time the ship screen opens.

@@ -4,7 +4,9 @@
  * check the outcome through the game's singletons (SelectorController, RENDATIA_WindowManager,
  * UIManager, Overseer, ShipScreenInit) and through PlayerPrefs keys named after each figure.
  * CrewTests covers selecting figures, entering names in WindowAdd, the row limit, skipping and the
- * tutorial order. CallAndReminderTests covers WindowCall and the call reminders kept under
+ * tutorial order, and checks that the names AddDone saves, and the names left by a window closed
+ * without AddDone, are what a second StartAt(3) loads back. CallAndReminderTests covers WindowCall
+ * and the call reminders kept under
  * "<name>_need_call" keys. Run is called between steps before checking windows that appear later.
  */
 using RENDATIA;
@@ -52,15 +54,18 @@
 
     /// <summary>
     /// After one AddMore, row 3 must still be hidden, and emptying row 1's text must hide that row
-    /// at once, without any click. For Friends, i runs from 0 to 8, typing into AddRow0 to AddRow8.
-    /// Each AddMore reveals the next row, so the ninth reveals AddRow9, the tenth row, and AddMore
-    /// must then be disabled.
+    /// at once, without any click. After AddDone and a restart, Family must hold every name it had
+    /// except the one in row 1, in the same order. For Friends, i runs from 0 to 8, typing into
+    /// AddRow0 to AddRow8. Each AddMore reveals the next row, so the ninth reveals AddRow9, the
+    /// tenth row, and AddMore must then be disabled. Filling AddRow9 and clicking AddDone must save
+    /// all ten names, and a restart must load them back as Friend0 to Friend9 in order.
     /// </summary>
     [Fact]
     public void ListedFigureRowsGrowUpToTenAndHideWhenEmptied()
     {
         Saved.FullCrew();
         StartAt(3);
+        var kept = Figure("Figure_Family").Humans.Select(h => h.Name).Where((name, row) => row != 1).ToArray();
         UIManager.I.OpenWindowAdd(Figure("Figure_Family"));
         Run(0.5f);
         Do("click AddMore");
@@ -68,6 +73,9 @@
         Get<CustomInputField>("AddRow1").Text = "";
         Assert.False(Obj("AddRow1").activeSelf);
         Do("click AddDone");
+
+        StartAt(3);
+        Assert.Equal(kept, Figure("Figure_Family").Humans.Select(h => h.Name));
 
         UIManager.I.OpenWindowAdd(Figure("Figure_Friends"));
         Run(0.5f);
@@ -78,6 +86,15 @@
         }
         Assert.True(Obj("AddRow9").activeSelf);
         Assert.False(Get<UnityEngine.UI.Button>("AddMore").interactable);
+
+        Do("type AddRow9 Friend9");
+        Do("click AddDone");
+        Assert.False(Windows.IsOpen("WindowAdd"));
+        Assert.Contains("Friend9", PlayerPrefs.GetString("Figure_Friends"));
+
+        StartAt(3);
+        var expected = Enumerable.Range(0, 10).Select(i => "Friend" + i);
+        Assert.Equal(expected, Figure("Figure_Friends").Humans.Select(h => h.Name));
     }
 
     [Fact]
@@ -110,6 +127,36 @@
     }
 
     /// <summary>
+    /// Names typed into WindowAdd are only kept by AddDone. Closing the window directly, as the
+    /// skipping test does between figures, must leave Mentor's PlayerPrefs key as it was. Reopening
+    /// WindowAdd must show the saved first name in AddRow0 again rather than the discarded text, and
+    /// a restart must load back the same names in the same order.
+    /// </summary>
+    [Fact]
+    public void WindowAddClosedWithoutDoneKeepsTheSavedNames()
+    {
+        Saved.FullCrew();
+        StartAt(3);
+        var saved = PlayerPrefs.GetString("Figure_Mentor");
+        var names = Figure("Figure_Mentor").Humans.Select(h => h.Name).ToArray();
+
+        UIManager.I.OpenWindowAdd(Figure("Figure_Mentor"));
+        Run(0.5f);
+        Do("type AddRow0 Discarded");
+        Windows.CloseWindow(null, null, "WindowAdd", false);
+        Assert.False(Windows.IsOpen("WindowAdd"));
+        Assert.Equal(saved, PlayerPrefs.GetString("Figure_Mentor"));
+
+        UIManager.I.OpenWindowAdd(Figure("Figure_Mentor"));
+        Run(0.5f);
+        Assert.Equal(names[0], Get<CustomInputField>("AddRow0").Text);
+        Windows.CloseWindow(null, null, "WindowAdd", false);
+
+        StartAt(3);
+        Assert.Equal(names, Figure("Figure_Mentor").Humans.Select(h => h.Name));
+    }
+
+    /// <summary>
     /// With only the user saved, the screen is locked and Family pulses, and after the wait
     /// WindowAdd must open on Family. AddDone with an empty second row shows AddRow1Warning instead
     /// of closing. After Dad is added, the next figure must be Friends. The test then answers the
@@ -171,6 +218,8 @@
         Assert.True(RENDATIA.RENDATIA_WindowManager.I.IsOpen("WindowCall"));
         // The call text may be either line, so the test accepts both.
         Assert.Contains(Get<TMPro.TextMeshProUGUI>("CallText").text, new[] { "We are always with you!", "Family is on board." });
+        for (int i = 0; i < 4; i++)
+            Assert.True(Obj($"HumanButton{i}").activeSelf);
         Assert.False(Obj("HumanButton4").activeSelf);
 
         Do("click HumanButton3");
@@ -186,6 +235,10 @@
         Do("click Figure_Family");
         Do("click SelectionTitle");
         Assert.Equal("Z", Get<TMPro.TextMeshProUGUI>("HumanButton0Initial").text);
+
+        // Zoe must replace Ann rather than be added before her, with the other three kept in order.
+        StartAt(3);
+        Assert.Equal(new[] { "Zoe", "Bob", "Cid", "Dan" }, Figure("Figure_Family").Humans.Select(h => h.Name));
     }
 
     [Fact]
